Every SIMS folder our tests create has a path segment with no spaces in it, so report installs and the connection test are only ever tried against the easiest kind of location. Real installations often sit under a folder with spaces in its name, which is where a badly quoted path breaks. We want coverage for such a folder: the pupil report and the attendance report must both install there, and only there, and the connection test must give the same results as for a plain folder. Other tests that ask for a SIMS folder should keep getting what they get today.

The place where the test location is decided is NewSimsFolder. It joins the temp path, "missync-tests" and a last segment made of "sims-" plus a GUID in "N" format. That format is 32 hexadecimal digits with no separators, so neither of the two segments the code contributes can ever contain a space. The only way a space gets in today is by accident, when the machine's own temp path happens to have one.

That matters because of what goes into the folder. The loop copies the files the tests need into it, CommandReportImporter among them, and installing a report probably means starting that program with paths on its command line. An unquoted path works perfectly there until it has a space in it, and then it falls apart. A suite that never produces such a path cannot tell correct quoting from missing quoting.

Take a temp path of /tmp. Today the call gives something like /tmp/missync-tests/sims-0f3c…, which stays one argument whether or not anybody quotes it. With a prefix of "sims folder " the same call gives /tmp/missync-tests/sims folder 0f3c…, which an unquoted command line splits into three pieces: /tmp/missync-tests/sims, then folder, then the digits with whatever follows. Only the second path makes the difference show.

I want the choice to sit on NewSimsFolder itself, as an optional prefix that defaults to "sims-". UnattendedUploadTests calls NewSimsFolder() without arguments and hands the result to Sims.SaveSimsCredentials, and that call has to keep compiling and keep getting the same sort of folder. With the default it does. Changing the name to a spaced one for everybody would be shorter, but it would shift the ground under tests that are about something else, and a quoting fault would then fail all of them at once without saying why. Separate cases with the condition in their names point straight at the cause.

Turning the existing facts into theories over two prefixes is the other obvious route. I decide against it because those tests work with the simsFolder field, so each would have to be reworked to take its location from a parameter, and their many detailed checks would simply run twice. The new cases only need to answer whether the install lands in the right place, so short facts beside the existing ones are clearer and leave every present check as it stands.

The install cases need the saved credentials to point at the spaced folder before the update runs. A small helper, UseSimsFolderWithSpaces, creates the folder, saves the credentials with it and returns the path. I expect a second save to replace the location saved before it, since it is the same call with a different folder, but that is still to be confirmed by running the cases. If it did not hold, the tests would say so, because they look for the file in the new folder.

What should be pinned is the file and not only the message. UpdateSimsReport and UpdateSimsAttendanceReport both answer "Report was installed correctly", and a text alone does not prove where anything went. So AssertInstalledOnlyIn looks for the definition file under Reports in the spaced folder, and also requires that simsFolder, the plain one, has no Reports folder. A path cut at its first space, or a stale location, then fails instead of slipping through.

For the file name I use the name the program recorded: reportName from GetSimsCredentials for pupils, and GetPupilAttendanceReportName for attendance. This ties the record to the file on disk. If nothing had been recorded, the helper would look for a bare ".RptDef" and fail, which is the right outcome. The pupil case also asks for a second update and expects "No updated reports available.", so that an install in a spaced folder is known to be remembered and not fetched again each time.

The connection test takes its folder as an argument, so that case needs no saved credentials and calls NewSimsFolder with the prefix directly. It keeps the same two steps the existing comment describes: badSimsPath while CommandReporter.exe is missing, then platformNotSupported once an empty one is written. The first step matters as much as the second, since it shows the path check really looks inside the spaced folder.

The prefix ends in a space, but the GUID always follows it, so the folder name never has a trailing space, which Windows would strip. Each call still produces a unique folder, so the new cases cannot collide with one another or with the plain ones. If any of them fails on its first run, that points to a quoting fault in the program, to be mended there and not by softening the test.

@@ -35,9 +35,10 @@
         /// <summary>
         /// A SIMS location holding the stand-in CommandReportImporter.
         /// </summary>
-        public static string NewSimsFolder()
+        /// <param name="prefix">Start of the folder's name; a unique part always follows it.</param>
+        public static string NewSimsFolder(string prefix = "sims-")
         {
-            string folder = Path.Combine(Path.GetTempPath(), "missync-tests", "sims-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), "missync-tests", prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // Climbs four levels from the test output folder to reach stubs. Directory.GetFiles
             // copies only the files at the top level, not subfolders.
@@ -45,6 +46,25 @@
             foreach (string file in Directory.GetFiles(stub))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             return folder;
+        }
+
+        /// <summary>
+        /// Points the saved credentials at another SIMS location, one with spaces in its path.
+        /// </summary>
+        private static string UseSimsFolderWithSpaces()
+        {
+            string spaced = NewSimsFolder("sims folder ");
+            Sims.SaveSimsCredentials("simsuser", "sims pw", spaced, false, "", "");
+            return spaced;
+        }
+
+        /// <summary>
+        /// The report is in the given location, and nothing was installed in simsFolder.
+        /// </summary>
+        private void AssertInstalledOnlyIn(string folder, string reportName)
+        {
+            Assert.True(File.Exists(Path.Combine(folder, "Reports", reportName + ".RptDef")));
+            Assert.False(Directory.Exists(Path.Combine(simsFolder, "Reports")));
         }
 
         [Fact]
@@ -69,12 +89,31 @@
         }
 
         [Fact]
+        public void PupilReportIsInstalledInAFolderWithSpaces()
+        {
+            string spaced = UseSimsFolderWithSpaces();
+            Assert.Equal("Report was installed correctly", Sims.UpdateSimsReport());
+            AssertInstalledOnlyIn(spaced, Sims.GetSimsCredentials().reportName);
+
+            // The install is remembered, so the report is not fetched again.
+            Assert.Equal("No updated reports available.", Sims.UpdateSimsReport());
+        }
+
+        [Fact]
         public void AttendanceReportIsDownloadedAndInstalled()
         {
             Assert.Equal("Report was installed correctly", Sims.UpdateSimsAttendanceReport());
             Assert.Equal("AltaNix Attendance", Sims.GetPupilAttendanceReportName());
             Assert.Equal(1, Sims.GetPupilAttendanceReportVersion());
             Assert.True(File.Exists(Path.Combine(simsFolder, "Reports", "AltaNix Attendance.RptDef")));
+        }
+
+        [Fact]
+        public void AttendanceReportIsInstalledInAFolderWithSpaces()
+        {
+            string spaced = UseSimsFolderWithSpaces();
+            Assert.Equal("Report was installed correctly", Sims.UpdateSimsAttendanceReport());
+            AssertInstalledOnlyIn(spaced, Sims.GetPupilAttendanceReportName());
         }
 
         [Fact]
@@ -101,6 +140,17 @@
         }
 
         [Fact]
+        public void SimsConnectionTestAcceptsAFolderWithSpaces()
+        {
+            // The same two steps as for a plain folder: the path check fails until
+            // CommandReporter.exe is there, and then the platform check is reached.
+            string spaced = NewSimsFolder("sims folder ");
+            Assert.Equal(simsConnectionTestResults.badSimsPath, Sims.TestSimsConnection("u", "p", spaced, false, "", ""));
+            File.WriteAllText(Path.Combine(spaced, "CommandReporter.exe"), "");
+            Assert.Equal(simsConnectionTestResults.platformNotSupported, Sims.TestSimsConnection("u", "p", spaced, false, "", ""));
+        }
+
+        [Fact]
         public void SimsConnectionTestStopsAtThePlatformCheck()
         {
             // The copied folder fails the path check until an empty CommandReporter.exe is
